When saving or deleting a sequence fails partway, neither operation rolls its transaction back. The commit is skipped and the exception leaves with the transaction still open, so undoing the work is left entirely to whatever disposal of the transaction manager does. Both operations should undo their own unfinished work as soon as the save, delete or commit fails. The caller must still receive the same exception as today, even if undoing the work fails as well. Successful saves and deletes must behave exactly as they do now, and the method signatures must stay the same.

Both methods follow the same pattern: they begin a transaction, make one provider call and commit. The success path is sound. The failure path is simply absent. If Save or Delete throws, control jumps over Commit, and nothing in either method reacts to the transaction that BeginTransaction has just opened. The comment in the save method admits as much: the transaction is left uncommitted when the manager is disposed.

Leaving it uncommitted is not the same as undoing it. The outcome then rests on how the manager's disposal treats an open transaction. It probably rolls back, but these methods neither say so nor ask for it. A method that opens a transaction and knows its work has failed should end that transaction itself, at the point of failure. Otherwise the correctness of a failed save or delete hangs on a side effect of cleanup code elsewhere.

Take a save with documentId 7 and the text "ACGT" where the provider's Save throws a SqlException. At present Commit is skipped and the SqlException travels outwards while the transaction is still open; only disposal touches it after that. With the new lines, the catch block calls Rollback first and then rethrows, so the same SqlException comes out with the rollback already attempted. For a delete with key 12 that succeeds, Delete runs, Commit runs and the method returns, in the same order as now.

I put the try block after BeginTransaction instead of around it. If BeginTransaction itself fails, there is no work of ours to undo, and that failure keeps its present path. The same goes for CreateSequence, which runs before the transaction begins. Commit does belong inside the try, because a failing commit is just as much a failed operation as a failing Save. After such a failure the manager may already have closed the transaction, though, so the rollback has to ask IsOpen first and do nothing when there is nothing open.

The rollback can fail too, most likely when the connection has dropped, which may be the very reason Save threw. If that second exception escaped from the catch block, it would replace the first, and the caller would see a complaint about the rollback instead of the real cause. So the rollback's own exception is swallowed, and the bare throw passes on the original with its stack trace intact. Swallowing is acceptable here only because another exception is already on its way out; no failure ever turns into an apparent success.

Since the rule has two parts, the open check and the protected rollback, I keep it in one small private helper that both methods call. Writing it out twice would invite the two copies to drift. I also considered catching only SqlException, since that is the likely failure, but any exception after BeginTransaction leaves the same unfinished transaction, so the handler takes them all and rethrows. Wrapping them in a new exception type would change what callers catch, so I avoid that.

The public surface does not move. The sequence view calls both methods as plain statements, and those calls compile and behave as before on success. It passes the sequence's Id to the delete method whose parameter is called documentId; that naming is awkward, but it is a separate question and the key handed to the provider stays as it is. The two comments about Commit need new wording, because a failure now leads to a rollback, and the summaries should state that outcome as well.

Rollback and IsOpen are the manager's counterparts to the BeginTransaction and Commit already used here, so no new import is needed; compiling against the data layer confirms them. A test should make the provider throw from Save and from Delete, and check that the same exception instance arrives and that no change remains in the database. A further case should make the rollback throw and check that the first exception still wins. A failing commit that has already closed the transaction should cause no rollback call, and a normal save and delete should still commit once.

@@ -39,8 +39,24 @@
 		#region Save/Delete using transaction
 
 		/// <summary>
+		/// roll back a transaction that is still open after a failure
+		/// </summary>
+		private static void RollbackOpenTransaction(TransactionManager transactionManager)
+		{
+			if (!transactionManager.IsOpen) return;
+			try
+			{
+				transactionManager.Rollback();
+			}
+			catch (Exception)
+			{
+				// The caller rethrows the failure that led here; this one must not replace it.
+			}
+		}
+
+		/// <summary>
 		/// save a Sequence
-		/// the insert is done within a transaction
+		/// the insert is done within a transaction, which is rolled back on failure
 		/// </summary>
 		/// <param name="documentId">the document the sequence belongs to</param>
 		/// <param name="sequence">the sequence text</param>
@@ -52,10 +68,18 @@
 				// throws before any transaction is opened.
 				Sequence sequenceTemp =  CreateSequence(documentId, sequence);
 				transactionManager.BeginTransaction();
-				DataRepository.Provider.SequenceProvider.Save(transactionManager, sequenceTemp);
-				// Commit is the last step inside the using block, so if Save throws, Commit never
-				// runs and the transaction is left uncommitted when the manager is disposed.
-				transactionManager.Commit();
+				try
+				{
+					DataRepository.Provider.SequenceProvider.Save(transactionManager, sequenceTemp);
+					// Commit is the last step inside the try block, so if Save throws, Commit never
+					// runs and the transaction is rolled back below.
+					transactionManager.Commit();
+				}
+				catch (Exception)
+				{
+					RollbackOpenTransaction(transactionManager);
+					throw;
+				}
 			}
 		}
 
@@ -65,19 +89,27 @@
 		
 		/// <summary>
 		/// delete a Sequence based on its primary key
-		/// the delete is done within a transaction
+		/// the delete is done within a transaction, which is rolled back on failure
 		/// </summary>
 		public void DeleteByDocumentIdWithTransaction(int documentId)
 		{
 			using (TransactionManager transactionManager = DataRepository.Provider.CreateTransaction())
 			{
 				transactionManager.BeginTransaction();
-				// Delete is passed only documentId as the key, so the row removed is the sequence
-				// for that document.
-				DataRepository.Provider.SequenceProvider.Delete(transactionManager, documentId);
-				transactionManager.Commit();
-				// The transaction commits only when Delete returns without throwing; an exception
-				// skips Commit.
+				try
+				{
+					// Delete is passed only documentId as the key, so the row removed is the sequence
+					// for that document.
+					DataRepository.Provider.SequenceProvider.Delete(transactionManager, documentId);
+					// The transaction commits only when Delete returns without throwing; an exception
+					// skips Commit and the transaction is rolled back below.
+					transactionManager.Commit();
+				}
+				catch (Exception)
+				{
+					RollbackOpenTransaction(transactionManager);
+					throw;
+				}
 				return;
 			}
 		}
